While a multi-stream transfer runs, its overall BytesTransferred briefly drops to zero and climbs back on every progress event, so code polling it from another thread can read a count that is too low. The handler also mixes that bookkeeping with relaying the event. Separate the two, and let the property only move from one complete total to the next. Final figures, events and cancelling stay as they are.

OnStreamTransferProgress does two jobs at once. It works out the overall figures by walking every client in List, and it then builds the MultiStreamTransferProgressEventArgs, raises the event and passes an abort back to the current stream. The first job uses the _bytesTransferred field itself as its accumulator: it sets the field to 0 and adds each client's count to it in turn. While the loop runs, the field holds a value that is no real total. Code that runs on the same thread only after the loop never notices, but callers do run Start inside a Task, so another thread can look at the client at any moment.

Take a 600-byte stream that is finished and a 400-byte one that moves from 100 to 200 bytes copied. The overall count was 700 after the previous event. Under the present lines the field goes to 0, then 600, then 800, and a poller can catch either of the first two. With the sum kept in a local, the field goes straight from 700 to 800. Progress is assigned once in both forms, so it moves from 0.7 to 0.8 as it does now, and the event arguments carry 800 of 1000 either way.

I want the summing in a private method of its own, UpdateProgress, which writes the two fields only when the sum is complete. The handler then reads as refresh the figures, relay the event, honour an abort. Keeping the full recomputation matters: adding a delta would mean remembering how far each stream had got at its previous event, which is more state for no gain. Computing the sum inside the BytesTransferred property is also tempting, but the value could then change between events and drift away from Progress. A lock would hide the intermediate values too, yet it is heavier than simply not publishing them.

The arithmetic has to stay exactly as it is. The ratio is still a float division by _bytesTotal, so a total of 0 with nothing transferred still gives NaN rather than an exception, and the comment that explains this moves along with the code. The order also stays: both fields are set before the arguments are built, so a handler that reads the client's properties finds the same numbers as in its event. This does not make the two fields one atomic pair. A poller can still read a new count next to the previous Progress for an instant, and I leave that alone.

A test should pin the visible sequence: with sources of 100 and 250 bytes, the counts seen by handlers never fall, and the transfer ends at 350 with a Progress of 1. An aborting handler should still leave the state Cancelled. The transient dip itself is hard to catch reliably from a second thread, so I would rather rely on the single assignment being plain to read than on a timing-dependent test.

@@ -138,6 +138,24 @@
         }
 
         /// <summary>
+        /// Recomputes the transferred count from all clients instead of adding a delta; for example
+        /// a finished 600-byte stream plus 100 bytes of a 400-byte one give 700 of 1000, a progress
+        /// of 0.7. With a total of 0 the float division gives NaN rather than throwing.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // Summed in a local, so that BytesTransferred never shows a partial count to a reader
+            // on another thread.
+            long bytesTransferred = 0;
+            foreach (StreamTransferClient transferClient in List)
+            {
+                bytesTransferred += transferClient.BytesTransferred;
+            }
+            _bytesTransferred = bytesTransferred;
+            _progress = (float)bytesTransferred / (float)_bytesTotal;
+        }
+
+        /// <summary>
         /// Handlers cancel by calling Abort on e; the flag is read after DispatchEvent returns.
         /// </summary>
         protected virtual void OnTransferProgress(MultiStreamTransferProgressEventArgs e)
@@ -150,18 +168,12 @@
         }
 
         /// <summary>
-        /// Recomputes the transferred count from all clients instead of adding a delta; for example
-        /// a finished 600-byte stream plus 100 bytes of a 400-byte one give 700 of 1000, a progress
-        /// of 0.7. With a total of 0 the float division gives NaN rather than throwing.
+        /// Brings the overall figures up to date, then relays the event of the current stream with
+        /// both the overall counts and its own.
         /// </summary>
         private void OnStreamTransferProgress(object sender, StreamTransferProgressEventArgs e)
         {
-            _bytesTransferred = 0;
-            foreach (StreamTransferClient transferClient in List)
-            {
-                _bytesTransferred += transferClient.BytesTransferred;
-            }
-            _progress = (float)_bytesTransferred / (float)_bytesTotal;
+            UpdateProgress();
             MultiStreamTransferProgressEventArgs args = new MultiStreamTransferProgressEventArgs(_bytesTotal, _bytesTransferred, e.BytesTotal, e.BytesTransferred);
             OnTransferProgress(args);
             // An abort of the whole transfer stops the stream being copied.
